In the authorized-person form, typed changes and a newly picked photo vanish without warning when the user double-clicks another grid row, presses the clear button or closes the window. A failed save also leaves the rejected values in the loaded grid record, so reopening it shows data that was never stored.

Ask for confirmation before unsaved work is lost, naming the affected fields, and keep everything in place if the user declines. Leaving a record must return its grid entry to the loaded or last saved values. Read-only mode, Windows shutdown and Task Manager closing must not prompt.

The form has one set of editors and three ways for the user to abandon them. `btnLimpar_Click` assigns null to `Autorizado`, the double-click branch of `gvAutorizado_RowClick` assigns the clicked item, and closing the window drops everything. Neither handler looks at what is in the editors first, so a half-filled registration disappears with one wrong click.

The photo is the most expensive loss. It is held as a string in `pbxImagem.Tag` until the next save, so the user who leaves the record has to go through the capture dialog again. Any check for pending work therefore has to cover the photo as well as the text, date, checkbox and route editors.

There is a second, quieter problem in the `Autorizado` getter. It writes the editor values straight into `_autorizado`, and after a double-click that cached object is the very item returned by `GetRow`. Once a save has read the property and failed, the item in the grid's list carries the rejected values. A warning alone would be misleading here: the user would agree to discard, double-click the same row, and get the discarded values back as if they were stored.

Take a record whose `Telefone` is "1111", changed on screen to "2222". Today, double-clicking another row runs the setter at once and "2222" is gone without a question. With the new behaviour the form compares the editors with their starting values, finds one difference and asks about "Telefone". Answering No leaves "2222" on screen and the same record cached; answering Yes loads the other row.

Now let the save of "2222" return false first. The failure audit reads `Autorizado`, so the cached grid item certainly holds "2222" by then. Today, reopening that row shows "2222". Under the new lines the starting point is not moved by a failed save, so the question still appears, and on Yes the item gets "1111" back before the setter reads it.

For detecting changes I compare editors with editors, not editors with the record. A null string in a record comes back from a text editor as an empty string, and combo boxes, masks and date editors can normalise values too. Comparing with the record would report changes nobody made. I therefore move the editor half of the getter into `CopiarEditores`, which fills any DTO, and use it both for the getter and for the snapshot. The three unit fields stay in the getter because the user does not edit them here.

Restoring the grid item needs a different snapshot, for the same reason. Writing normalised editor values back into an untouched record could alter it, for example if the combo box cannot display its status. `_registroCarregado` therefore holds the record's own values, copied by `CopiarCampos`. It is null when nothing is cached, which is the case just after a clear, so an entry started from scratch has nothing to restore.

One method, `RegistrarSituacaoAtual`, takes both snapshots and the photo string. The end of the setter is the natural place for it, because clearing and loading both pass through there. It must also run at the end of `frmAutorizado_Load`: `VerificarBloqueioLGPD` runs after the editors are cleared and may well adjust them, and such an adjustment must not count as the user's work. If it ever changes editors later than that call, this would have to be checked again.

A successful save needs its own snapshot as well. The business object probably clears the view afterwards, but the handler does not show that, and if it leaves the values on screen the user must not be warned about data that has just been stored. Taking the snapshot right after the true result works in both cases. I do it before the audit call, so an exception in the audit does not make saved data look pending. A successful delete gets the same treatment.

I do not put the question inside the setter, although that would cover every assignment in one place. The business object receives the form as its view and probably assigns the property itself, for instance after a save. A prompt there would interrupt operations the user has already confirmed. Asking only in the clear handler, the row handler and `OnFormClosing` ties the question to a user action. I also keep it to Yes and No, with No as the default button; saving from the prompt could replace the list while a row click is still being handled.

The row handler fetches its item before asking. Restoring the old record ends in `RefreshData`, and if the grid is sorted by a restored column, the row handle could then point to someone else. Holding the object first avoids loading the wrong person. If the clicked row is the one already loaded, the restored item and the fetched one are the same object, so the double-click works as a way to revert.

Restoration also runs when no difference is found. After a failed save the user may type the old values back by hand; the editors then match their snapshot, yet the cached item still holds the rejected values. Because the copy uses the record's own values, running it on an untouched record changes nothing.

Closing has some special cases. I call `base.OnFormClosing` first and respect a cancellation that has already happened. Windows shutdown and Task Manager closing skip the question, since a message box there would only hold up the process. The dashboard opens this form with the `Cancelado` flag, and in that mode saving is disabled, so a warning about unsaved changes would offer the user nothing; `ConfirmarDescarte` simply returns true.

Tests should pin down that a freshly loaded record, including one with null strings, reports no changed fields, and that changing one editor reports exactly that field. A picked photo alone must trigger the question. Declining must leave the editors, the photo string and the cached record as they were. A failed save followed by a confirmed discard must give the loaded values on reopening, while a successful save followed by closing must not ask. The read-only form must close without a question even after someone types in it.

@@ -2,7 +2,8 @@
  * Edits the people authorized for one unit. The Autorizado getter copies the editor values into a
  * cached DTO, and its setter pushes a DTO back into the editors and button states. The business
  * object receives the form itself as its IAutorizadoView. On load, the form fills the grid and the
- * route lookup, then clears the editors. A double-click on a grid row loads that record. A photo
+ * route lookup, then clears the editors. A double-click on a grid row loads that record. Loading
+ * another record, clearing and closing ask for confirmation while there are unsaved changes. A photo
  * picked in the capture dialog travels as a string in pbxImagem.Tag until the next save. Outcomes
  * of save, delete and errors are recorded through the inherited audit methods.
  */
@@ -32,11 +33,25 @@
         /// keeps its identity.
         /// </summary>
         private PRT_AutorizadoDTO _autorizado;
+        /// <summary>
+        /// Editor values at the last load, clear, save or delete. Pending changes are found by
+        /// comparing the editors with it, so values normalised by an editor never count as edits.
+        /// </summary>
+        private PRT_AutorizadoDTO _editoresCarregados;
+        /// <summary>
+        /// Photo string held in pbxImagem.Tag at that same moment.
+        /// </summary>
+        private String _fotoCarregada;
+        /// <summary>
+        /// Values of the cached record at that same moment, or null when there was none. They undo
+        /// what the Autorizado getter wrote into a grid item whose changes were never saved.
+        /// </summary>
+        private PRT_AutorizadoDTO _registroCarregado;
         #endregion
 
         #region Propriedades
         /// <summary>
-        /// Every read overwrites the listed fields from the editors, so each call reflects the
+        /// Every read overwrites the unit fields and those of CopiarEditores, so each call reflects the
         /// screen at that moment. Unidade must already be set, which the constructor guarantees.
         /// </summary>
         public PRT_AutorizadoDTO Autorizado
@@ -49,25 +64,7 @@
                 _autorizado.CodigoCliente    = Unidade.CodigoCliente;
                 _autorizado.CodigoUnidade    = Unidade.IDUnidade;
                 _autorizado.NumeroApartamento = Unidade.NumeroApartamento;
-                _autorizado.Nome              = txtNome.Text.Trim();
-                _autorizado.AcessoStatus      = cbxStatus.Text;
-                _autorizado.Email             = txtEmail.Text;
-                _autorizado.ContraSenha       = txtSenhaAcesso.Text;
-                _autorizado.CPF               = txtCPF.Text;
-                _autorizado.RG                = txtRG.Text;
-                _autorizado.Telefone          = txtTelefone1.Text;
-                _autorizado.Celular           = txtCelular1.Text;
-                _autorizado.TemAcessoLiberado = ckTemAcessoLiberado.Checked;
-                _autorizado.DataAcessoInicial = dtInicioAcesso.DateTime;
-                _autorizado.DataAcessoFinal   = dtFimAcesso.DateTime;
-                // With no route selected, CodigoRota is reset to zero.
-                if (luRota.EditValue != null)
-                    _autorizado.CodigoRota = (int)luRota.EditValue;
-                else
-                    _autorizado.CodigoRota = 0;
-                // With the DTO empty, these two flags come only from the checkboxes.
-                _autorizado.PermiteTerceiros = ckbPermiteTerceiros.Checked;
-                _autorizado.Favorito          = ckFavorito.Checked;
+                CopiarEditores(_autorizado);
 
                 return _autorizado;
             }
@@ -107,6 +104,8 @@
                 // delete unless Cancelado; Codigo 0 gives SALVAR and disables delete.
                 this.btnSalvar.Text   = (value.Codigo > 0 ? "ATUALIZAR" : "SALVAR");
                 this.btnExcluir.Enabled = value.Codigo > 0 && !Cancelado;
+                // From here on, any difference in the editors is a change made by the user.
+                RegistrarSituacaoAtual();
             }
         }
 
@@ -181,6 +180,22 @@
                 this.btnExcluir.Enabled = false;
             }
             this._negocios.VerificarBloqueioLGPD(true);
+            // Anything the call above adjusts in the editors is not a change made by the user.
+            RegistrarSituacaoAtual();
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user declines to discard unsaved changes.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A question during shutdown would only hold up the process.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = !ConfirmarDescarte();
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
@@ -199,6 +214,8 @@
                 // or clear.
                 if (_negocios.SalvarOuAtualizarAutorizado((String)this.pbxImagem.Tag))
                 {
+                    // What is on screen is now stored, so it is no longer pending.
+                    RegistrarSituacaoAtual();
                     // The audit rereads Autorizado, so it captures the editor values as they are
                     // after the save.
                     salvarAuditoriaSalvar(Autorizado, String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Autorizado, this.CodigoCliente), true);
@@ -216,7 +233,8 @@
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
-            this.Autorizado = null;
+            if (ConfirmarDescarte())
+                this.Autorizado = null;
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
@@ -226,6 +244,8 @@
                 // Success and failure are audited separately; exceptions go to the error audit.
                 if (this._negocios.ExcluirAutorizado())
                 {
+                    // Changes typed over a deleted record are not pending work.
+                    RegistrarSituacaoAtual();
                     excluirAuditoriaErroSucesso(Autorizado, String.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Autorizado, this.CodigoCliente), true);
                 }
                 else
@@ -263,6 +283,134 @@
             }
         }
 
+        /// <summary>
+        /// Copies the values on screen into the given DTO.
+        /// </summary>
+        private void CopiarEditores(PRT_AutorizadoDTO pDestino)
+        {
+            pDestino.Nome              = txtNome.Text.Trim();
+            pDestino.AcessoStatus      = cbxStatus.Text;
+            pDestino.Email             = txtEmail.Text;
+            pDestino.ContraSenha       = txtSenhaAcesso.Text;
+            pDestino.CPF               = txtCPF.Text;
+            pDestino.RG                = txtRG.Text;
+            pDestino.Telefone          = txtTelefone1.Text;
+            pDestino.Celular           = txtCelular1.Text;
+            pDestino.TemAcessoLiberado = ckTemAcessoLiberado.Checked;
+            pDestino.DataAcessoInicial = dtInicioAcesso.DateTime;
+            pDestino.DataAcessoFinal   = dtFimAcesso.DateTime;
+            // With no route selected, CodigoRota is reset to zero.
+            if (luRota.EditValue != null)
+                pDestino.CodigoRota = (int)luRota.EditValue;
+            else
+                pDestino.CodigoRota = 0;
+            pDestino.PermiteTerceiros  = ckbPermiteTerceiros.Checked;
+            pDestino.Favorito          = ckFavorito.Checked;
+        }
+
+        /// <summary>
+        /// Copies between two DTOs the same fields that CopiarEditores writes.
+        /// </summary>
+        private static void CopiarCampos(PRT_AutorizadoDTO pOrigem, PRT_AutorizadoDTO pDestino)
+        {
+            pDestino.Nome              = pOrigem.Nome;
+            pDestino.AcessoStatus      = pOrigem.AcessoStatus;
+            pDestino.Email             = pOrigem.Email;
+            pDestino.ContraSenha       = pOrigem.ContraSenha;
+            pDestino.CPF               = pOrigem.CPF;
+            pDestino.RG                = pOrigem.RG;
+            pDestino.Telefone          = pOrigem.Telefone;
+            pDestino.Celular           = pOrigem.Celular;
+            pDestino.TemAcessoLiberado = pOrigem.TemAcessoLiberado;
+            pDestino.DataAcessoInicial = pOrigem.DataAcessoInicial;
+            pDestino.DataAcessoFinal   = pOrigem.DataAcessoFinal;
+            pDestino.CodigoRota        = pOrigem.CodigoRota;
+            pDestino.PermiteTerceiros  = pOrigem.PermiteTerceiros;
+            pDestino.Favorito          = pOrigem.Favorito;
+        }
+
+        /// <summary>
+        /// Takes the current editors, photo and cached record as the state without pending changes.
+        /// </summary>
+        private void RegistrarSituacaoAtual()
+        {
+            _editoresCarregados = new PRT_AutorizadoDTO();
+            CopiarEditores(_editoresCarregados);
+            _fotoCarregada = (String)this.pbxImagem.Tag;
+
+            _registroCarregado = null;
+            if (_autorizado != null)
+            {
+                _registroCarregado = new PRT_AutorizadoDTO();
+                CopiarCampos(_autorizado, _registroCarregado);
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the fields changed since RegistrarSituacaoAtual last ran.
+        /// </summary>
+        private List<String> RetornaCamposAlterados()
+        {
+            var campos = new List<String>();
+            // The form can be closed before Load has registered anything.
+            if (_editoresCarregados == null)
+                return campos;
+
+            var atual = new PRT_AutorizadoDTO();
+            CopiarEditores(atual);
+
+            AdicionarSeAlterado(campos, "Nome", _editoresCarregados.Nome, atual.Nome);
+            AdicionarSeAlterado(campos, "Status", _editoresCarregados.AcessoStatus, atual.AcessoStatus);
+            AdicionarSeAlterado(campos, "E-mail", _editoresCarregados.Email, atual.Email);
+            AdicionarSeAlterado(campos, "Senha de acesso", _editoresCarregados.ContraSenha, atual.ContraSenha);
+            AdicionarSeAlterado(campos, "CPF", _editoresCarregados.CPF, atual.CPF);
+            AdicionarSeAlterado(campos, "RG", _editoresCarregados.RG, atual.RG);
+            AdicionarSeAlterado(campos, "Telefone", _editoresCarregados.Telefone, atual.Telefone);
+            AdicionarSeAlterado(campos, "Celular", _editoresCarregados.Celular, atual.Celular);
+            AdicionarSeAlterado(campos, "Acesso liberado", _editoresCarregados.TemAcessoLiberado, atual.TemAcessoLiberado);
+            AdicionarSeAlterado(campos, "Início do acesso", _editoresCarregados.DataAcessoInicial, atual.DataAcessoInicial);
+            AdicionarSeAlterado(campos, "Fim do acesso", _editoresCarregados.DataAcessoFinal, atual.DataAcessoFinal);
+            AdicionarSeAlterado(campos, "Rota", _editoresCarregados.CodigoRota, atual.CodigoRota);
+            AdicionarSeAlterado(campos, "Permite terceiros", _editoresCarregados.PermiteTerceiros, atual.PermiteTerceiros);
+            AdicionarSeAlterado(campos, "Favorito", _editoresCarregados.Favorito, atual.Favorito);
+            AdicionarSeAlterado(campos, "Foto", _fotoCarregada, this.pbxImagem.Tag);
+
+            return campos;
+        }
+
+        private static void AdicionarSeAlterado(List<String> pCampos, String pCampo, object pCarregado, object pAtual)
+        {
+            if (!Object.Equals(pCarregado, pAtual))
+                pCampos.Add(pCampo);
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are lost. Returns true when the editors may be replaced.
+        /// </summary>
+        private Boolean ConfirmarDescarte()
+        {
+            // Nothing can be saved in read-only mode, so there is nothing to warn about.
+            if (Cancelado)
+                return true;
+
+            var campos = RetornaCamposAlterados();
+            if (campos.Count > 0)
+            {
+                var mensagem = String.Format("Existem alterações não salvas: {0}.{1}Deseja descartá-las?", String.Join(", ", campos), Environment.NewLine);
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return false;
+            }
+
+            // A failed save leaves typed values in the grid item even if the user has since typed
+            // the old ones back, so the record is restored in both cases.
+            if (_autorizado != null && _registroCarregado != null)
+            {
+                CopiarCampos(_registroCarregado, _autorizado);
+                this.gvAutorizado.RefreshData();
+            }
+            return true;
+        }
+
         private void gpcAutorizado_CustomButtonClick(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
             // Only the header button captioned IMPRIMIR opens the grid print preview.
@@ -282,7 +430,11 @@
                     // record with that grid item.
                     if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                     {
-                        this.Autorizado = (PRT_AutorizadoDTO)this.gvAutorizado.GetRow(e.RowHandle);
+                        // The item is taken first because the confirmation can refresh the grid
+                        // and change the row handles.
+                        var selecionado = (PRT_AutorizadoDTO)this.gvAutorizado.GetRow(e.RowHandle);
+                        if (ConfirmarDescarte())
+                            this.Autorizado = selecionado;
                     }
                 }
             }
